In the caption translation language table, every row repeats the id of the pack it already sits in, and most rows also spell the same code twice, once as id and once as language. Nothing ties a row's pack id to its group, so a pasted row can silently carry the wrong one. State each pack id once per group, and let a row say only what is particular to it. The languages, their order, ids, scripts, regions, pack ids and titles must all stay exactly as they are, since saved choices and the language lists depend on them.

The table in Packs is a list of groups, and each group is a tuple of pack id, title and languages. The pack id stands at the head of the tuple and then again as the third argument of every language inside it. The European group alone writes EuropeanPack ten times, once for the group and nine times for its rows. Across the four groups that makes thirty mentions of something that has only four distinct values.

The repetition is more than noise. The group id and the row's PackId are two independent statements of the same fact, and the compiler accepts any combination of them. If someone copies the Korean row into the European group and changes only the codes, the result builds, sits under the European title and still says AsianPack. The present rows are all consistent, so there is no wrong value to repair; what I want is for that mismatch to stop being expressible in the table.

The second repetition is the code itself. Of the twenty-six rows, twenty-three pass the same string for Id and Language. Only pt-PT, zh-Hans and zh-Hant differ, because their ids carry a region or a script. Those three are the rows a reader should notice, and today they are buried among lines that look almost identical. The cast to IReadOnlyList on each group header is a third bit of clutter, needed only so that the tuple array gets the right element type.

I put the construction into one private helper, Pack, which takes the pack id, the title and the rows, and builds each CaptionTranslationLanguage with that same pack id. Its declared return type is the tuple that Packs already uses, so the array converts to IReadOnlyList there and the casts in the table go away. A second small helper, Entry, describes a row: an id, then optionally a language, a script and a region. When the language is left out it is the id.

An obvious alternative is to let the rows be real CaptionTranslationLanguage objects with a null PackId and have the helper fill it in with a with-expression. I decide against that because a null PackId is a meaningful value in this type: IsListed is true exactly for it. A half-built row would briefly be a valid language that claims to belong to no pack. Plain tuples carry no such claim, and the record is constructed once, complete.

I also consider parsing the id to obtain language, script and region, which would shrink the table to bare strings. The data does not allow it cleanly. The row with id pt has region BR, which its id does not contain, so it would need a special case anyway. The id is also what WithId looks up as the persisted value, so respelling it as pt-BR to please a parser is out of the question. Stating the exceptions by name is shorter and more honest than a parser with a hole in it.

Take the German row. At present it passes "de", "de" and EuropeanPack, giving Id de, Language de, PackId translation-european and no script or region. Afterwards Entry("de") yields de, de, null, null, and Pack adds the id of its group, so the record has the same five values. For Traditional Chinese the present row gives Id zh-Hant, Language zh, AsianPack and Script Hant; Entry("zh-Hant", "zh", script: "Hant") inside the Asian group gives the same again. Brazilian Portuguese becomes Entry("pt", region: "BR"), where the language falls back to pt and the region is still BR.

The fallback has one trap, and I want it written down next to the helper. A future row whose id carries a script or region must name its language, or Language would silently become the full id, for instance zh-Hant instead of zh. The three rows of that kind do name it. I use named arguments for script and region so that the two optional strings cannot be confused with each other or with the language.

Order matters as much as content. AllPackLanguages flattens the groups in pack order, and the live captions view model builds its choices from that sequence and resolves the saved target through WithId. Both keep working on the same values because the groups and the rows within them stay in their present sequence. I materialise each group with ToArray, so the languages are still created once, when Packs is initialised, and the list behind each group is still an array, not a query that would rerun on every enumeration. The public members keep their names and types, and both helpers are private.

A test worth having pins the table and not the helpers. It should compare the full sequence from AllPackLanguages, with Id, Language, PackId, Script and Region, against a literal list of the twenty-six expected rows, and compare the four pack ids and titles in order. A second check can assert that every language in a group has a PackId equal to the group's Id. The first catches a dropped row or a missing language on an id such as pt-PT; the second states the rule that the new shape enforces by construction.

@@ -31,49 +31,50 @@
     public static readonly IReadOnlyList<(string Id, string Title, IReadOnlyList<CaptionTranslationLanguage> Languages)>
         Packs = new[]
         {
-            (RomancePack, "Spanish, Portuguese, French and Italian", (IReadOnlyList<CaptionTranslationLanguage>)new[]
+            Pack(RomancePack, "Spanish, Portuguese, French and Italian", new[]
             {
-                new CaptionTranslationLanguage("es", "es", RomancePack),
-                new CaptionTranslationLanguage("pt", "pt", RomancePack, Region: "BR"),
-                new CaptionTranslationLanguage("pt-PT", "pt", RomancePack, Region: "PT"),
-                new CaptionTranslationLanguage("fr", "fr", RomancePack),
-                new CaptionTranslationLanguage("it", "it", RomancePack)
+                Entry("es"),
+                Entry("pt", region: "BR"),
+                Entry("pt-PT", "pt", region: "PT"),
+                Entry("fr"), Entry("it")
             }),
-            (EuropeanPack, "European Languages", (IReadOnlyList<CaptionTranslationLanguage>)new[]
+            Pack(EuropeanPack, "European Languages", new[]
             {
-                new CaptionTranslationLanguage("de", "de", EuropeanPack),
-                new CaptionTranslationLanguage("nl", "nl", EuropeanPack),
-                new CaptionTranslationLanguage("sv", "sv", EuropeanPack),
-                new CaptionTranslationLanguage("da", "da", EuropeanPack),
-                new CaptionTranslationLanguage("nb", "nb", EuropeanPack),
-                new CaptionTranslationLanguage("fi", "fi", EuropeanPack),
-                new CaptionTranslationLanguage("pl", "pl", EuropeanPack),
-                new CaptionTranslationLanguage("ru", "ru", EuropeanPack),
-                new CaptionTranslationLanguage("uk", "uk", EuropeanPack)
+                Entry("de"), Entry("nl"), Entry("sv"),
+                Entry("da"), Entry("nb"), Entry("fi"),
+                Entry("pl"), Entry("ru"), Entry("uk")
             }),
-            (AsianPack, "Asian Languages", (IReadOnlyList<CaptionTranslationLanguage>)new[]
+            Pack(AsianPack, "Asian Languages", new[]
             {
-                new CaptionTranslationLanguage("zh-Hans", "zh", AsianPack, Script: "Hans"),
-                new CaptionTranslationLanguage("zh-Hant", "zh", AsianPack, Script: "Hant"),
-                new CaptionTranslationLanguage("ja", "ja", AsianPack),
-                new CaptionTranslationLanguage("ko", "ko", AsianPack),
-                new CaptionTranslationLanguage("th", "th", AsianPack),
-                new CaptionTranslationLanguage("vi", "vi", AsianPack),
-                new CaptionTranslationLanguage("id", "id", AsianPack),
-                new CaptionTranslationLanguage("ms", "ms", AsianPack)
+                Entry("zh-Hans", "zh", script: "Hans"),
+                Entry("zh-Hant", "zh", script: "Hant"),
+                Entry("ja"), Entry("ko"), Entry("th"),
+                Entry("vi"), Entry("id"), Entry("ms")
             }),
-            (MiddleEastSouthAsiaPack, "Middle East and South Asia", (IReadOnlyList<CaptionTranslationLanguage>)new[]
+            Pack(MiddleEastSouthAsiaPack, "Middle East and South Asia", new[]
             {
-                new CaptionTranslationLanguage("ar", "ar", MiddleEastSouthAsiaPack),
-                new CaptionTranslationLanguage("he", "he", MiddleEastSouthAsiaPack),
-                new CaptionTranslationLanguage("tr", "tr", MiddleEastSouthAsiaPack),
-                new CaptionTranslationLanguage("hi", "hi", MiddleEastSouthAsiaPack)
+                Entry("ar"), Entry("he"), Entry("tr"), Entry("hi")
             })
         };
 
     /// <summary>Every language of every pack, in pack order.</summary>
     public static IEnumerable<CaptionTranslationLanguage> AllPackLanguages =>
         Packs.SelectMany(p => p.Languages);
+
+    /// <summary>One group of <see cref="Packs"/>. Every language in it gets the
+    /// group's own pack id.</summary>
+    private static (string Id, string Title, IReadOnlyList<CaptionTranslationLanguage> Languages) Pack(
+        string packId, string title,
+        (string Id, string Language, string? Script, string? Region)[] entries) =>
+        (packId, title, entries
+            .Select(e => new CaptionTranslationLanguage(e.Id, e.Language, packId, e.Script, e.Region))
+            .ToArray());
+
+    /// <summary>A row for <see cref="Pack"/>. The language is the id unless given,
+    /// so a row whose id carries a script or region has to name it.</summary>
+    private static (string Id, string Language, string? Script, string? Region) Entry(
+        string id, string? language = null, string? script = null, string? region = null) =>
+        (id, language ?? id, script, region);
 
     /// <summary>The language for a persisted id.</summary>
     public static CaptionTranslationLanguage? WithId(string id) =>
